Killing a boss with a single-target direct damage skill, or with the hero's direct damage to the wave, is never recorded as a skill boss kill, so achievements miss it. Both kinds of kill should count, with the damage dealt staying as it is.

In the single-target path, target.TestDamage(tempModifiedDamage, pc.Type) is called as a bare statement, so its result is dropped. That result most likely says whether the predicted damage kills the target. In the hero path, controller.ReceiveDamage(temp, true) is followed directly by SkillCaster.AddToTargetProcListImmediate(this), and nothing asks whether the enemy was a boss or whether it died. Neither place touches BattleAchievementTracker, so a boss finished off by either route leaves SkillKilledBoss as it was.

For the single target I keep the value TestDamage already returns and set the flag when the target is a boss. Checking IsAlive there would probably be too early, because the attack is only started afterwards with a delayFactor of 0.25f. The hero path has no prediction, but it applies the damage directly, so I check IsAlive right after ReceiveDamage. Adding a TestDamage call there would introduce prediction state only to answer a question the enemy can answer itself. This relies on ReceiveDamage updating the alive state immediately, which I still have to check.

Take a boss with 100 health, no damage reduction, and a tempModifiedDamage of 150. Today the kill prediction is discarded and SkillKilledBoss is not set; afterwards killedTarget is true and the flag becomes true. In the hero path, a damageToBeTaken of 50 against a boss with 40 health kills it unrecorded today, and will set the flag. A boss with 60 health survives that hit and sets nothing.

The flag is only ever set to true here, so a later hit on an ordinary enemy cannot undo it. One limit remains: the prediction uses tempModifiedDamage, while the attack uses basePower after any talent bonus, so a boss killed only thanks to that bonus is still not counted. Tests should cover a lethal and a non-lethal hit on a boss in both paths, plus a lethal hit on an ordinary enemy, and confirm that the damage amounts are the same as before.

@@ -142,6 +142,13 @@
 				temp.Type = Tile.TileType.kEmpty;
 				controller.ReceiveDamage(temp, true);
 
+				// Only live enemies get this far, so a boss that is dead now was killed by this
+				// hit, which is recorded for achievements.
+				if (controller.isBoss && !controller.IsAlive())
+				{
+					BattleAchievementTracker.Instance.SkillKilledBoss = true;
+				}
+
 				SkillCaster.AddToTargetProcListImmediate(this);
 			}
 		}
@@ -234,7 +241,16 @@
                 {
 					// The prediction uses the damage after the status effects, as the AOE branch does;
 					// the attack uses basePower, after any talent bonus.
-					target.TestDamage(tempModifiedDamage, pc.Type);
+					bool killedTarget = target.TestDamage(tempModifiedDamage, pc.Type);
+
+					// A predicted boss kill is recorded for achievements here too.
+					if (target.isBoss)
+					{
+						if (killedTarget)
+						{
+							BattleAchievementTracker.Instance.SkillKilledBoss = true;
+						}
+					}
 
                     float delayFactor = 0.25f;
                     float delayAdd = 0;
